The schedule and project-hours tests only ever work with one owner at a time: one employee, one group, one project, one month of the year calendar. A read or removal that ignored its owner and touched everybody's entries would still pass all of them. We want cases where a neighbour's data sits beside the data being worked on, for employee, vacation and year schedules and for project hours. Each should show that reading returns only what was asked for and that removing, or editing hours, leaves the neighbour alone. The existing checks must stay as they are.

The header comment says how these entries are meant to be keyed: employee entries by schedule group and employee, vacation entries by employee alone, year entries by date alone. That is a claim about separation. The same header describes each schedule test as a single round trip: add a range, add a day, read it back, remove the day, clear the month. The project-hours test builds one department, one project and one hours row. None of that describes a second owner, so the keys are stated but hardly exercised.

The weakness shows with a concrete fault. Suppose clearing a month of employee entries filters on the dates and the group but forgets the employee. In the round trip, the entries for days 4, 7 and 8 of January 2030 belong to one person; day 8 goes first, then the month is cleared, and the list ends empty. A correct implementation gives the same empty list. The present test cannot tell the two apart, and in real use the faulty one would wipe a whole crew's month.

With a colleague in the same group the outcomes separate. The employee has days 4 and 7 and the colleague has day 7, so the group list reads 7, 7, 4. Removing the employee's day 7 must leave 7, 4, and clearing the employee's month must leave exactly one 7, the colleague's. The faulty removal leaves nothing, and the assertion on the remaining day fails.

I deliberately let the two people share day 7. If the colleague used a day of their own, an add or a removal that looked up its row by date and group only could still hit the right row by luck. The shared day also makes the second add meaningful, because an implementation that treats date and group as the full key would have to refuse or overwrite it.

The group half of the key needs its own neighbour, so the same employee also gets day 8 in a night group. Clearing the day group's month covers that date too, and the night list must still hold day 8 afterwards. I use a different day here on purpose. Whether one person may stand in two groups on the same date is a business rule that probably lives in the processor, and this test should not take a position on it.

Vacation entries have no group, so one colleague is enough. Both people are off on day 7, and the employee is also off on day 4. Each personal list must show only its own days, while the department list must count all three. That last count matters, because it shows that the two people really are stored side by side and that the narrow lists are narrow by filtering.

The year calendar has no owner at all, so the only thing that can leak is the date range. There I put one entry on Monday 30 January 2040 and one on Wednesday 1 February 2040. Asking for January must give only the 30th, and clearing January must leave the 1st. A range that ran one day too far would pick up the February entry at once.

The calendar is shared by everyone, so the choice of year is not free. The days need to be away from those of the existing year test, which is why I move to 2040. Other test classes that share the kernel could in principle write to that year as well; this still has to be checked, though it seems unlikely for dates this far out. Both days are weekdays, which matters because the class summary speaks of skipped weekends.

I keep the 30th rather than the 31st as the January day. An entry on the very last day of the range would also test whether the end date is inclusive, which is a separate question from leaking into the next month. Mixing the two would make a failure harder to read. The 1st of February lies outside the January range whichever way that question is answered.

For project hours the neighbour is a second project on the same department's branch and in the same calculation period, so the two rows differ only in project and hours. The first row starts at 120 and is edited to 80, and the second holds 45. After the edit the second must still read 45, and each project's list must contain only its own row identifier. Removing the first row must empty its list and leave the other list with its one row. An edit that updated by department and period would turn 45 into 80 and fail.

I considered widening the existing round trips instead. Their exact lists and counts are easy to follow because only one owner is involved, and threading a second one through would mean restating several of those expectations. Separate tests keep every present check untouched, and a failure name then says directly that separation is what broke. The cost is some repeated setup, which seems fair for tests that are read one at a time.

I also considered a shared helper that takes an owner and returns its list. The processors take differently shaped requests, so such a helper would hide more than it saved. Local delegates that query afresh on each call fit better: every assertion sees the state after the last removal, and the call site stays short. The item helper and the master-data helpers already cover the setup, and group names get a fresh code so the two groups never collide with each other or with earlier runs.

Each new test removes its neighbour entries at the end. This matters most for the year calendar, where a leftover February day would be met by a later run against the same store, but I do it for all four so that they behave alike. The result of each clean-up call is still checked for success, which also confirms that the neighbour entry was there and removable by its own key.

Two comments stop being accurate once these cases exist. The header says every schedule test adds a range and checks a refusal, and the class summary says each schedule adds a Friday-to-Monday range and a Tuesday. Both hold only for the round trips from now on, so I narrow the wording and add a short description of the neighbour cases. No production behaviour changes; if one of these tests fails, it has found a real leak, or a rule I have wrongly assumed, and the processor is the place to look.

@@ -1,11 +1,12 @@
 /*
  * Checks the employee, vacation and year schedules and the project-hours store, each through its
- * processor, on data the test creates itself. Every schedule test adds a range, adds one single
+ * processor, on data the test creates itself. A schedule round trip adds a range, adds one single
  * day, reads the list back, checks one refusal, removes the single day and then clears the month.
  * Employee entries are keyed by schedule group and employee, vacation entries by employee alone,
- * and year entries by date alone. The project-hours test builds a department, a project on that
+ * and year entries by date alone. A project-hours round trip builds a department, a project on that
  * department's branch and a calculation period, then adds, edits, fetches, lists and removes one
- * hours row.
+ * hours row. The "left alone" tests put a neighbour next to that data (another employee, group,
+ * month or project) and check that reads do not return it and that changes do not touch it.
  */
 using TORSATRA.Kernel.Features.Basic.CalculationPeriods;
 using TORSATRA.Kernel.Features.Scheduling.EmployeeSchedule;
@@ -22,7 +23,8 @@
 namespace TORSATRA.Kernel.Tests;
 
 /// <summary>
-/// Each schedule adds a Friday-to-Monday range (the weekend between is skipped) and one Tuesday.
+/// Each schedule round trip adds a Friday-to-Monday range (the weekend between is skipped) and one
+/// Tuesday. The "left alone" tests check that one owner's entries are kept apart from another's.
 /// </summary>
 [Collection("kernel")]
 public class ScheduleTests(KernelFixture kernel)
@@ -69,6 +71,40 @@
     }
 
     [Fact]
+    public async Task EmployeeEntriesOfAnotherEmployeeOrGroupAreLeftAlone()
+    {
+        var processor = kernel.Get<IEmployeeScheduleProcessor>();
+        var groups = kernel.Get<IScheduleGroupProcessor>();
+        var department = await MasterDataKit.NewDepartment(kernel);
+        var employee = await MasterDataKit.NewEmployee(kernel, department.Id);
+        var colleague = await MasterDataKit.NewEmployee(kernel, department.Id);
+        var day = MasterDataKit.Ok(await groups.AddAsync(new AddScheduleGroupCommand("Day " + MasterDataKit.NewCode(8), department.Id), kernel.User, default));
+        var night = MasterDataKit.Ok(await groups.AddAsync(new AddScheduleGroupCommand("Night " + MasterDataKit.NewCode(8), department.Id), kernel.User, default));
+        var item = MasterDataKit.Ok(await kernel.Get<IEmployeeScheduleItemProcessor>().AddAsync(NewItem(), kernel.User, default));
+        var byDay = () => processor.GetRangeByScheduleGroupAsync(new(new(2030, 1, 1), new(2030, 1, 31), day.Id), kernel.User, default);
+        var byNight = () => processor.GetRangeByScheduleGroupAsync(new(new(2030, 1, 1), new(2030, 1, 31), night.Id), kernel.User, default);
+
+        // The colleague shares day 7 with the employee, so date and group alone do not tell the
+        // two entries apart.
+        MasterDataKit.Ok(await processor.AddRangeAsync(new(new(2030, 1, 4), new(2030, 1, 7), day.Id, employee.Id, item.Id), kernel.User, default));
+        MasterDataKit.Ok(await processor.AddAsync(new(new(2030, 1, 7), day.Id, colleague.Id, item.Id), kernel.User, default));
+        MasterDataKit.Ok(await processor.AddAsync(new(new(2030, 1, 8), night.Id, employee.Id, item.Id), kernel.User, default));
+        Assert.Equal([new(2030, 1, 7), new(2030, 1, 7), new(2030, 1, 4)], MasterDataKit.Ok(await byDay()).Select(s => s.Timestamp));
+        Assert.Equal([new(2030, 1, 8)], MasterDataKit.Ok(await byNight()).Select(s => s.Timestamp));
+
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2030, 1, 7), day.Id, employee.Id), kernel.User, default));
+        Assert.Equal([new(2030, 1, 7), new(2030, 1, 4)], MasterDataKit.Ok(await byDay()).Select(s => s.Timestamp));
+        // Clearing the employee's month in the day group leaves the colleague's day 7 there and the
+        // employee's own day 8 in the night group.
+        MasterDataKit.Ok(await processor.RemoveRangeAsync(new(new(2030, 1, 1), new(2030, 1, 31), day.Id, employee.Id), kernel.User, default));
+        Assert.Equal([new(2030, 1, 7)], MasterDataKit.Ok(await byDay()).Select(s => s.Timestamp));
+        Assert.Equal([new(2030, 1, 8)], MasterDataKit.Ok(await byNight()).Select(s => s.Timestamp));
+
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2030, 1, 7), day.Id, colleague.Id), kernel.User, default));
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2030, 1, 8), night.Id, employee.Id), kernel.User, default));
+    }
+
+    [Fact]
     public async Task VacationScheduleRoundTripAndStartAfterEndIsRefused()
     {
         var processor = kernel.Get<IVacationScheduleProcessor>();
@@ -95,6 +131,32 @@
     }
 
     [Fact]
+    public async Task VacationEntriesOfAnotherEmployeeAreLeftAlone()
+    {
+        var processor = kernel.Get<IVacationScheduleProcessor>();
+        var department = await MasterDataKit.NewDepartment(kernel);
+        var employee = await MasterDataKit.NewEmployee(kernel, department.Id);
+        var colleague = await MasterDataKit.NewEmployee(kernel, department.Id);
+        var item = MasterDataKit.Ok(await kernel.Get<IVacationScheduleItemProcessor>().AddAsync(NewItem(), kernel.User, default));
+        var own = () => processor.GetRangeByEmployeeAsync(new(new(2030, 1, 1), new(2030, 1, 31), employee.Id), kernel.User, default);
+        var other = () => processor.GetRangeByEmployeeAsync(new(new(2030, 1, 1), new(2030, 1, 31), colleague.Id), kernel.User, default);
+
+        // Both are away on day 7; the department sees all three entries, each employee only their own.
+        MasterDataKit.Ok(await processor.AddRangeAsync(new(new(2030, 1, 4), new(2030, 1, 7), employee.Id, item.Id), kernel.User, default));
+        MasterDataKit.Ok(await processor.AddAsync(new(new(2030, 1, 7), colleague.Id, item.Id), kernel.User, default));
+        Assert.Equal(3, MasterDataKit.Ok(await processor.GetRangeByDepartmentAsync(new(new(2030, 1, 1), new(2030, 1, 31), department.Id), kernel.User, default)).Count);
+        Assert.Equal([new(2030, 1, 7), new(2030, 1, 4)], MasterDataKit.Ok(await own()).Select(s => s.Timestamp));
+
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2030, 1, 7), employee.Id), kernel.User, default));
+        Assert.Equal([new(2030, 1, 7)], MasterDataKit.Ok(await other()).Select(s => s.Timestamp));
+        MasterDataKit.Ok(await processor.RemoveRangeAsync(new(new(2030, 1, 1), new(2030, 1, 31), employee.Id), kernel.User, default));
+        Assert.Empty(MasterDataKit.Ok(await own()));
+        Assert.Equal([new(2030, 1, 7)], MasterDataKit.Ok(await other()).Select(s => s.Timestamp));
+
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2030, 1, 7), colleague.Id), kernel.User, default));
+    }
+
+    [Fact]
     public async Task YearScheduleRoundTripAndASaturdayIsRefused()
     {
         // The year schedule is one calendar for everyone: these days (2039) are this test's own.
@@ -119,6 +181,25 @@
         Assert.Equal(2, MasterDataKit.Ok(await january()).Count);
         MasterDataKit.Ok(await processor.RemoveRangeAsync(new(new(2039, 1, 1), new(2039, 1, 31)), kernel.User, default));
         Assert.Empty(MasterDataKit.Ok(await january()));
+    }
+
+    [Fact]
+    public async Task YearEntriesOfAnotherMonthAreLeftAlone()
+    {
+        // The calendar is shared, so this test keeps to 2040, a year no other test here uses.
+        var processor = kernel.Get<IYearScheduleProcessor>();
+        var item = MasterDataKit.Ok(await kernel.Get<IYearScheduleItemProcessor>().AddAsync(NewItem(), kernel.User, default));
+        var january = () => processor.GetRangeAsync(new(new(2040, 1, 1), new(2040, 1, 31)), kernel.User, default);
+        var bothMonths = () => processor.GetRangeAsync(new(new(2040, 1, 1), new(2040, 2, 29)), kernel.User, default);
+
+        // 30 January is a Monday and 1 February, the first day outside the month, a Wednesday.
+        MasterDataKit.Ok(await processor.AddAsync(new(new(2040, 1, 30), item.Id), kernel.User, default));
+        MasterDataKit.Ok(await processor.AddAsync(new(new(2040, 2, 1), item.Id), kernel.User, default));
+        Assert.Equal([new(2040, 1, 30)], MasterDataKit.Ok(await january()).Select(s => s.Timestamp));
+
+        MasterDataKit.Ok(await processor.RemoveRangeAsync(new(new(2040, 1, 1), new(2040, 1, 31)), kernel.User, default));
+        Assert.Equal([new(2040, 2, 1)], MasterDataKit.Ok(await bothMonths()).Select(s => s.Timestamp));
+        MasterDataKit.Ok(await processor.RemoveAsync(new(new(2040, 2, 1)), kernel.User, default));
     }
 
     [Fact]
@@ -150,4 +231,28 @@
         MasterDataKit.Ok(await processor.RemoveAsync(hours.Id, kernel.User, default));
         Assert.Empty(MasterDataKit.Ok(await listed()));
     }
+
+    [Fact]
+    public async Task HoursOfAnotherProjectAreLeftAlone()
+    {
+        var processor = kernel.Get<IProjectHoursProcessor>();
+        var department = await MasterDataKit.NewDepartment(kernel);
+        var project = await MasterDataKit.NewProject(kernel, department.BranchId);
+        var neighbour = await MasterDataKit.NewProject(kernel, department.BranchId);
+        var period = MasterDataKit.Ok(await kernel.Get<ICalculationPeriodProcessor>().AddAsync(new(MasterDataKit.NewCode(10), new(2030, 1, 1), new(2030, 12, 31)), kernel.User, default));
+        var own = () => processor.GetByDepartmentAndProjectAsync(new(project.Id, department.Id), kernel.User, default);
+        var other = () => processor.GetByDepartmentAndProjectAsync(new(neighbour.Id, department.Id), kernel.User, default);
+
+        // The two rows share department and period; only the project tells them apart.
+        var hours = MasterDataKit.Ok(await processor.AddAsync(new(department.Id, project.Id, period.Id, 120), kernel.User, default));
+        var kept = MasterDataKit.Ok(await processor.AddAsync(new(department.Id, neighbour.Id, period.Id, 45), kernel.User, default));
+        MasterDataKit.Ok(await processor.EditAsync(new(hours.Id, department.Id, project.Id, period.Id, 80), kernel.User, default));
+        Assert.Equal(45, MasterDataKit.Ok(await processor.GetAsync(kept.Id, kernel.User, default)).Hours);
+        Assert.Equal([hours.Id], MasterDataKit.Ok(await own()).Select(h => h.Id));
+
+        MasterDataKit.Ok(await processor.RemoveAsync(hours.Id, kernel.User, default));
+        Assert.Empty(MasterDataKit.Ok(await own()));
+        Assert.Equal([kept.Id], MasterDataKit.Ok(await other()).Select(h => h.Id));
+        MasterDataKit.Ok(await processor.RemoveAsync(kept.Id, kernel.User, default));
+    }
 }
